The three lookups that take a list of budget company ids return tasks, but all their database work happens on the calling thread before the task exists, so larger lists tie up request threads. The rows also come back in no defined order, so callers cannot line them up with the ids they sent. Make these lookups genuinely asynchronous and return rows in the order of the requested ids. Keep the Eid and Active filter, the silent dropping of unmatched ids and the repetition of repeated ids. Callers must now await each lookup before using the same context again, and failures arrive through the task.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds all have the same shape. Each builds a query on the context, joins it to the ids, filters on Eid and Active, selects the row back out of an anonymous pair, and hands the unexecuted query to the mapper. The mapper enumerates it, which is when the database is read, and Task.FromResult wraps the finished list. The signature promises asynchronous work, and the comment in GetFullSetByIds admits that none happens.

The cost falls on whoever awaits these methods. The await completes at once because the thread has already been blocked for the whole round trip. For one id that is barely noticeable, but these methods exist to take many, and the wide view is probably the slowest of the three shapes to read. A method returning a Task that blocks is also misleading, since a caller has no reason to suspect it.

The second weakness is order. None of the three queries has an ordering clause, so the sequence of rows is whatever the database finds convenient. A caller that passes ids in a meaningful sequence, such as a sorted selection, has to sort the result again, and may not realise it until the query plan changes. Since I am reworking how the rows are materialised anyway, this is the moment to give the result a defined order, and the order of the list is the only one that the method's own input suggests.

The smallest possible step would be to keep each join and put ToListAsync in front of the mapping. That would free the thread but leave the order undefined, and it would leave the same join, anonymous type and projection written out three times. An OrderBy on Id would give a stable order, but not the caller's, so anyone needing the requested sequence would still have to rebuild it.

I prefer to split the work in two. The database answers a plain question: which rows have an Id in this list, belong to the current Eid and are active. Memory then handles the arrangement. The membership test is written with Contains on the list, which Entity Framework turns into a SQL membership condition. That is a more ordinary thing to ask of the provider than a join between a table and a local list, and it removes the need for the anonymous pair.

The arrangement step is where existing behaviour could easily be lost. The comment on GetSetByIds states that a repeated id yields its row twice, and Contains alone would return that row once. So after loading I join the ids to the rows in memory, with the ids on the outer side. LINQ to Objects keeps the order of the outer sequence, emits one match per occurrence of an id, and emits nothing for an id without a row. Those are the three properties I need, from one standard operator.

A dictionary keyed by id looks tempting for the same step, but it would be a worse fit. ToDictionary throws on a duplicate key, and two of these three sources are views, where I should not assume that an Id appears only once. The join in the current query returns every matching view row, and the in-memory join does too. It also builds its own hash lookup, so a long list does not turn into a nested scan.

Take ids [7, 5, 5, 9], where 5 and 7 are active in the current Eid and 9 is inactive. Under the present lines the result holds record 7 once and record 5 twice, in any order: 5, 5, 7 is as legitimate as 7, 5, 5. Under the new lines the query brings back one row for 5 and one for 7, in whatever order, and the in-memory join produces 7, 5, 5. Record 9 is dropped in both cases, because the Active condition still sits in the database filter.

With an empty list the present join matches nothing and the mapped list is empty. In the new version Contains on an empty list is false for every row, so the query returns nothing and the join has no outer elements to walk. The result is again an empty list. I could return early and save the round trip, but that would be an extra branch for a case that already gives the right answer.

The loading and arranging go into one private generic helper that takes the filtered query, the ids and a delegate reading the id from a row. The three public methods keep their own filters, because the helper has no constraint through which it could see Id, Eid or Active on an arbitrary type. Spelling the condition out per source is plain, and it keeps the scoping readable in the method that owns it. The helper is static since it needs no state of its own.

Real asynchrony has one consequence that callers can notice. A context allows only one operation at a time. Today two of these lookups can be started back to back and awaited together, because the first is finished before the second begins. Once the reads are asynchronous, that pattern can fail with an error about a second operation on the same context. It still has to be checked whether any caller does this. I consider it the normal rule for a shared context, and the summary on the method should state it plainly.

Failures move as well. At the moment a database or mapping error is thrown straight out of the call, before there is a task to return. With async methods the same error is stored in the task and surfaces at the await. Code that writes await in front of the call sees no difference, while code that keeps the task and never awaits it would miss the error. The method names, parameters and return types stay as they are, so nothing has to change at compile time.

Mapping still runs over the complete list, so repeated entries are passed to the mapper as separate positions. They now refer to the same loaded row instance, where a view query might have materialised two. Whether the mapped results are distinct objects depends on the mapping configuration, which probably creates a new object per element; their values are equal either way. The comment at the top of the class also needs to change, because it describes the set reads as joins against the list and says nothing about order.

Tests should pin the arrangement for each of the three shapes: unordered ids come back in the requested order, a repeated id is repeated in place, and an unknown id, an inactive record and a record of another Eid are all left out. An empty list should give an empty list. One further check is worth having at the database level: running each lookup against the real provider, since an in-memory substitute would not prove that the membership condition translates.

@@ -2,7 +2,8 @@
  * Provides reads, inserts, updates and activation toggles for budget company records in three
  * shapes: the table entity, a full view and a base view. Single-record reads go through the base
  * repository's filtered queries and throw a NotFound ApiException when nothing matches. Set reads
- * instead join the table or view against a list of ids directly on the context. Every lookup is
+ * instead query the table or view directly on the context for a list of ids, asynchronously, and
+ * return the rows in the order of that list. Every lookup is
  * scoped to the Eid held by the injected Global, and reads also require Active. Results become
  * transverse objects through AutoMapper, and writes delegate to the base bulk insert and update
  * methods.
@@ -79,61 +80,46 @@
         }
 
         /// <summary>
-        /// Joins the table against the id list and keeps only active rows of the current Eid. Ids
-        /// with no match are dropped silently rather than raising NotFound, and an empty list gives
-        /// an empty result. An id repeated in the list yields its row twice, so ids [5, 5] return
-        /// two copies of record 5.
-        /// </summary>
-        public Task<List<GenBudgetCompanyObject>> GetSetByIds(List<int> ids)
-        {
-            //get more object entity 
-            var query = _context
+        /// Reads the active rows of the current Eid whose id is in the list and returns them in the
+        /// order of the list. Ids with no match are dropped silently rather than raising NotFound,
+        /// and an empty list gives an empty result. An id repeated in the list yields its row
+        /// twice, so ids [7, 5, 5] return record 7 followed by two copies of record 5.
+        /// The read is asynchronous, so it must be awaited before the same context is used again.
+        /// </summary>
+        public async Task<List<GenBudgetCompanyObject>> GetSetByIds(List<int> ids)
+        {
+            IQueryable<GenBudgetCompany> matches = _context
                 .Set<GenBudgetCompany>()
-                .Join(ids, budgetCompany => budgetCompany.Id, idsObject => idsObject, (budgetCompany, idsObject) =>
-                    new
-                    {
-                        budgetCompany,
-                        idsObject
-                    })
-                .Where(h => h.budgetCompany.Eid == _global.Eid && h.budgetCompany.Active)
-                .Select(h => h.budgetCompany);
-
-            //create an object transverst <strongly type> that mapp his secondary generic entity for display data information
-            return Task.FromResult(_mapper.Map<List<GenBudgetCompanyObject>>(query));
-        }
-
-        public Task<List<ViewGenBudgetCompanyObject>> GetFullSetByIds(List<int> ids)
-        {
-            var query = _context
+                .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+
+            List<GenBudgetCompany> rows = await ReadInRequestedOrder(matches, ids, x => x.Id);
+            return _mapper.Map<List<GenBudgetCompanyObject>>(rows);
+        }
+
+        /// <summary>
+        /// Full view counterpart of GetSetByIds, with the same filter, order and repetition.
+        /// </summary>
+        public async Task<List<ViewGenBudgetCompanyObject>> GetFullSetByIds(List<int> ids)
+        {
+            IQueryable<ViewGenBudgetCompany> matches = _context
                 .Set<ViewGenBudgetCompany>()
-                .Join(ids, budgetCompany => budgetCompany.Id, idsObject => idsObject, (budgetCompany, idsObject) =>
-                    new
-                    {
-                        budgetCompany,
-                        idsObject
-                    })
-                .Where(h => h.budgetCompany.Eid == _global.Eid && h.budgetCompany.Active)
-                .Select(h => h.budgetCompany);
-
-            // Map enumerates the query synchronously, and Task.FromResult only wraps the finished
-            // list, so no database work here runs asynchronously.
-            return Task.FromResult(_mapper.Map<List<ViewGenBudgetCompanyObject>>(query));
-        }
-
-        public Task<List<ViewGenBudgetCompanyBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            var query = _context
+                .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+
+            List<ViewGenBudgetCompany> rows = await ReadInRequestedOrder(matches, ids, x => x.Id);
+            return _mapper.Map<List<ViewGenBudgetCompanyObject>>(rows);
+        }
+
+        /// <summary>
+        /// Base view counterpart of GetSetByIds, with the same filter, order and repetition.
+        /// </summary>
+        public async Task<List<ViewGenBudgetCompanyBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            IQueryable<ViewGenBudgetCompanyBase> matches = _context
                 .Set<ViewGenBudgetCompanyBase>()
-                .Join(ids, budgetCompany => budgetCompany.Id, idsObject => idsObject, (budgetCompany, idsObject) =>
-                    new
-                    {
-                        budgetCompany,
-                        idsObject
-                    })
-                .Where(h => h.budgetCompany.Eid == _global.Eid && h.budgetCompany.Active)
-                .Select(h => h.budgetCompany);
-
-            return Task.FromResult(_mapper.Map<List<ViewGenBudgetCompanyBaseObject>>(query));
+                .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+
+            List<ViewGenBudgetCompanyBase> rows = await ReadInRequestedOrder(matches, ids, x => x.Id);
+            return _mapper.Map<List<ViewGenBudgetCompanyBaseObject>>(rows);
         }
 
         /// <summary>
@@ -234,5 +220,20 @@
             // record.
             await Active(input.Id, active);
         }
+
+        /// <summary>
+        /// Loads the rows of an already filtered set query and arranges them to follow the id list.
+        /// The query itself has no defined order and returns a row once however often its id is
+        /// requested, so both order and repetition are restored here.
+        /// </summary>
+        private static async Task<List<TEntity>> ReadInRequestedOrder<TEntity>(
+            IQueryable<TEntity> matches, List<int> ids, Func<TEntity, int> idOf)
+        {
+            List<TEntity> rows = await matches.ToListAsync();
+
+            // This join runs in memory. It keeps the order of ids, emits a row for every occurrence
+            // of its id, and skips ids that have no row.
+            return ids.Join(rows, id => id, idOf, (id, row) => row).ToList();
+        }
     }
 }
